Tidy up the presenter behind the change-property form. SaveChange keeps its whole body inside the check for text properties, so the early exit for other types is easy to miss. The document manager is set up in two places with the same expression. The long path to the dropdown's text is spelled out both where the value is read for saving and where it is preselected.

Remove the repetition and flatten the method so the save sequence reads straight through. This is cleanup only: messages, their order, when the form closes and what gets saved must all stay the same.

SaveChange does one thing for one kind of property. When _propType.Type_Data_Type is TEXT, it reads the document, adds the dropdown text as a value, saves and closes the parent form. For any other type it does nothing, but that is only visible by following the outer brace to the end and finding no else. Everything of interest sits one level deeper than it needs to, with the message branch nested inside it.

Around that there are two small repetitions. The constructor and SaveChange both build a BLDocumentManager from DesktopContextBase.CurrentSession with an identical expression. The path _ucChangePropertyView.userControlInfinitePropertyDropdown2.Text appears once as an argument in the middle of the AddPropertyToDocumentInfo call and once as an assignment in InitalizeDropdown. These are two ends of one idea: the form starts on the old value and later yields the new one. If the control on the view is ever swapped or renamed, both places have to follow, and the designer-style name makes the call in SaveChange harder to read than it should be.

I invert the type check and return at once for anything that is not TEXT, which puts the do-nothing case on the first two lines. The dropdown text becomes a private string property, DropdownTxt, that both reads and writes the control, and the manager comes from a small private static method, CreateDocumentManager. The obvious alternative for the manager is a field filled in the constructor, but I do not want that. Today SaveChange builds its own manager on whatever session is current when the user saves, and a field would pin the session from when the form was opened. Whether the session can change while the form is open still has to be checked, but a cleanup should not depend on the answer, so the method keeps building a fresh one per call.

I also consider keeping the dropdown text in a local variable at the top of SaveChange. That would read the control before the document is loaded, whereas now it is read after, while the arguments are evaluated. The difference is probably harmless, but using the property in the argument position keeps the present order for free. InitalizeControl is still called on the control directly, because it is called only once here and wrapping it would gain nothing.

Take a TEXT property whose current value is "Draft", with the dropdown changed to "Final". Under the present lines the document is read, "Final" is passed along with the property's Type_ID, true and false, and if the result is not null and SavePropValuesToDoc returns true, "Property updated." is shown and the form closes. Under the new lines DropdownTxt gives the same "Final" at the same point, and the same message and close follow. For a property of another type, the present condition is false and the method falls off the end with the form still open; the new condition is true and the method returns, also with the form open.

The branches after the add stay as they are, since their behaviour is deliberate. A null result shows "Could not change value." and skips the save. A failed save shows nothing. All three text outcomes reach ParentForm.Close(). The two comments that explain this remain true and stay with the lines they describe. The class is internal, and the view creates it with itself, the property type id, the value text and the document id, so the constructor signature is left alone. The new members are private, so nothing outside needs to change.

Tests should pin the outcomes rather than the shape: a non-text type leaves the form open and saves nothing, a null add gives its message and no save, a successful save gives its message, a failed save is silent, and each text case closes the form. Initialising the dropdown should leave it on the original value. The static session and message calls probably make this awkward to unit test, so walking through those cases by hand on the form is a reasonable fallback.

@@ -22,13 +22,19 @@
         private string _propValueTxt;
         private UcChangePropertyView _ucChangePropertyView;
 
+        // The text in the view's dropdown, which is the new value once the user has chosen one.
+        private string DropdownTxt
+        {
+            get { return _ucChangePropertyView.userControlInfinitePropertyDropdown2.Text; }
+            set { _ucChangePropertyView.userControlInfinitePropertyDropdown2.Text = value; }
+        }
+
         public ChangePropertyPresenter(UcChangePropertyView ucChangePropertyView, int propTypeId
                                         ,string propValueTxt,int docInfoId)
         {
             _ucChangePropertyView = ucChangePropertyView;
             _propValueTxt = propValueTxt;
-            var bl_Docmanager = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            _propType = bl_Docmanager.Read_Document_Property_Type_ByID(propTypeId);
+            _propType = CreateDocumentManager().Read_Document_Property_Type_ByID(propTypeId);
 
             _ucChangePropertyView.label1.Text="Change: " + propValueTxt;
             _docInfoId = docInfoId;
@@ -37,29 +43,34 @@
 
         public void SaveChange()
         {
-            if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.TEXT)
-            {
-                var bl_Docmanager = new BLDocumentManager(DesktopContextBase.CurrentSession);
-                Doc doc = bl_Docmanager.Read_Document_Info_ByID(_docInfoId, null);
-                // A null return means the value could not be added, and the save is skipped.
-                PropValueAndType propValueAndType = doc.AddPropertyToDocumentInfo(DesktopContextBase.CurrentSession,
-                    _ucChangePropertyView.userControlInfinitePropertyDropdown2.Text, _propType.Type_ID, true, false);
-                
+            if (_propType.Type_Data_Type != PropType.PropertyDataTypeEnum.TEXT)
+                return;
 
-                // A failed save shows no message, but the form closes in every text case.
-                if (propValueAndType == null)
-                    MessageManager.Show_Information("Could not change value.");
-                else if (bl_Docmanager.SavePropValuesToDoc(doc, _propType.Type_Category, null))
-                    MessageManager.Show_Information("Property updated.");
-                _ucChangePropertyView.ParentForm.Close();
-            }
+            var bl_Docmanager = CreateDocumentManager();
+            Doc doc = bl_Docmanager.Read_Document_Info_ByID(_docInfoId, null);
+            // A null return means the value could not be added, and the save is skipped.
+            PropValueAndType propValueAndType = doc.AddPropertyToDocumentInfo(DesktopContextBase.CurrentSession,
+                DropdownTxt, _propType.Type_ID, true, false);
+
+            // A failed save shows no message, but the form closes in every text case.
+            if (propValueAndType == null)
+                MessageManager.Show_Information("Could not change value.");
+            else if (bl_Docmanager.SavePropValuesToDoc(doc, _propType.Type_Category, null))
+                MessageManager.Show_Information("Property updated.");
+            _ucChangePropertyView.ParentForm.Close();
+        }
+
+        // Builds a new manager on each call, for the session that is current at that moment.
+        private static BLDocumentManager CreateDocumentManager()
+        {
+            return new BLDocumentManager(DesktopContextBase.CurrentSession);
         }
 
         public void InitalizeDropdown()
         {
             _ucChangePropertyView.userControlInfinitePropertyDropdown2.InitalizeControl();
             // Runs after initialization, so the dropdown starts on the value being changed.
-            _ucChangePropertyView.userControlInfinitePropertyDropdown2.Text=_propValueTxt;
+            DropdownTxt = _propValueTxt;
 
         }
     }
